The search box turns its text red when a search finds nothing, but that state is unreliable. A second failed search shortly after a cleared one can lose its red almost at once. Afterwards the text always takes the standard control colour, whatever it was before. The red also lingers while the user types a new name, after objects are selected, and when objects are added or a script is loaded or closed. The error should end as soon as it stops applying, last its full two seconds otherwise, and restore the earlier colour.

The search box has one way of saying that a name was not found: the `Error` property turns the text red, and a timer turns it back. I look at what starts and ends that state, because the two do not match. Setting `Error` to true for the first time colours the text and starts the timer. Setting it to false restores a colour but leaves the timer running. Only `Timer_Tick` ever stops it.

That leftover timer is the clearest defect. Suppose `Error` becomes true at 0 ms, false at 500 ms and true again at 1500 ms. The timer started at 0 ms is still enabled, so enabling it at 1500 ms does nothing, and it fires at about 2000 ms. The second error is red for roughly half a second instead of two. If clearing the error also stops the timer, the timer starts afresh at 1500 ms and fires at about 3500 ms, which is what the interval promises.

The second defect is the colour. The present setter writes `SystemColors.ControlText` whenever an error ends, without looking at what the text colour was. If the owner of the box gives it dark blue text, one failed search turns it into the standard control colour for good. Even with no colour set by anyone, the starting colour of a combo box is normally the window text colour, which is a different system colour and can look different under some themes. The control should remember what it had and put that back.

The third problem is that the red outlives its meaning. It says that the text in the box was not found in the list. Once the user types something else, that statement is about a name no longer in the box. Once a different script is loaded, it is about a list that no longer exists. The handler for selection changes is subscribed but empty, so selecting an object does not end the error either. Today only the caller or the timer does.

I could patch each of these inside the setter, but the setter is already a nested set of transitions with the state written last. I prefer two private methods, `ShowError` and `ClearError`, with the property choosing between them. Everything that ends an error then goes through the same few statements: the flag, the timer and the colour move together. The script, selection, text and timer handlers all call `ClearError`, and it does nothing when no error is showing, so they need no checks of their own.

The property keeps its name, type and meaning for callers. The editor form sets `Error` to both true and false, and also sets it to false while building its controls. That last assignment meets a box with no error, so it still has no effect. Setting the flag before the colour in both methods also means that anything reacting to the colour change reads an `Error` value that is already correct.

Repeated errors need some care. The present code deliberately does not restart the two seconds when `Error` is set to true while already true, and its comment says so. I keep that rule, because the defect lies in the timer surviving a clear, not in this choice. A caller that clears the error before each search now gets the full period, and one that simply repeats true gets the same single period as before.

Clearing on typing has an ordering trap. A caller may set `Error` while the text is changing, before the box raises `TextChanged` for that same change. If the handler cleared unconditionally, it would wipe out an error that had only just been raised. So I record the text at the moment of the error and clear only when the current text differs. With "gaet" recorded and "gaet" still in the box, a late `TextChanged` leaves the red alone; when the user corrects it to "gate", the red goes.

That recorded text has to be refreshed on every true, including a repeated one. Take an error raised for "ga", after which the text becomes "gax" and the caller sets `Error` to true before `TextChanged` arrives. If the record still held "ga", the handler would see a difference and clear an error that applies to "gax". Taking the text before testing the flag avoids this. One case still has to be checked in the caller: if it empties the box straight after reporting a failure, the red will end at once, since the failed name is no longer there.

For the list itself, I treat loading, closing and adding as reasons to drop the error. A load replaces every item and a close empties the list, so a failure against the old contents says nothing any more. An added object may be the very one that was sought. I do not compare names there, because an added collection brings children with it, and a red mark that ends slightly early costs very little. Removal cannot make a failed search succeed, so it leaves the error alone. A load with a null script keeps the old items, and it keeps the error too.

Selection changes get a narrower rule. When at least one object is selected, the user has moved on from the failed search, so the error ends. An empty or null selection does not count. A caller could plausibly clear the selection as part of reporting that nothing was found, and that must not cancel the message. This also gives the existing empty handler a purpose that fits the subscription it already has.

Restoring the colour has one edge of its own. If the owner sets a new `ForeColor` while the error is showing, writing back the remembered colour would undo the owner's choice. `ClearError` therefore restores only when the text is still red. The next error remembers whatever colour is in place at that time. Since the remembered value is taken only when an error begins, a repeated true cannot store red as the normal colour.

The timer also has to go away with the control. `Dispose` currently detaches the static events but leaves the timer alone, so closing the window during the two seconds leaves a tick that will still try to recolour a disposed control. I stop and dispose it when `disposing` is true, since it is a managed object. The interval becomes a named constant with the same value of 2000, so the period is stated next to the timer it governs.

A test should set a distinctive `ForeColor`, raise the error, clear it and expect that same colour back. It should raise, clear and raise again within two seconds, and check that the second error survives the moment when the first would have expired. It should check that changing the text clears the error while a `TextChanged` for unchanged text does not, and that a non-empty selection clears it while an empty one does not. Finally, disposing the control with an error showing should leave no tick behind.

@@ -29,7 +29,10 @@
 			AddRemoveEdit.AddedItem += new AddRemoveEdit.AddRemoveEventHandler(AddRemoveEdit_AddedItem);
 			AddRemoveEdit.RemovedItem += new AddRemoveEdit.AddRemoveEventHandler(AddRemoveEdit_RemovedItem);
 			EaselEvents.OnSelectionChanged += new EaselEvents.ScriptObjectsEventHandler(EaselEvents_OnSelectionChanged);
-			_timer.Interval = 2000;
+			TextChanged += new EventHandler(SearchScriptComboBox_TextChanged);
+
+			// The timer only runs while an error is showing.
+			_timer.Interval = ErrorDisplayTime;
 			_timer.Tick += new EventHandler(Timer_Tick);
 		}
 
@@ -46,6 +49,13 @@
 			AddRemoveEdit.AddedItem -= new AddRemoveEdit.AddRemoveEventHandler(AddRemoveEdit_AddedItem);
 			AddRemoveEdit.RemovedItem -= new AddRemoveEdit.AddRemoveEventHandler(AddRemoveEdit_RemovedItem);
 			EaselEvents.OnSelectionChanged -= new EaselEvents.ScriptObjectsEventHandler(EaselEvents_OnSelectionChanged);
+			if (disposing)
+			{
+				// A tick arriving after the control has gone would try to recolour it.
+				_timer.Enabled = false;
+				_timer.Tick -= new EventHandler(Timer_Tick);
+				_timer.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -61,6 +71,9 @@
 				IScriptObject[] objs = MediascapeManager.Mediascape.GetScriptObjectsOfType(typeof(IScriptObject).FullName);
 				Items.Clear();
 				Items.AddRange(objs);
+
+				// A failed search of the previous list says nothing about this one.
+				ClearError();
 			}
 		}
 
@@ -71,6 +84,7 @@
 		private void MediascapeManager_ScriptClosed(Mediascape script)
 		{
 			Items.Clear();
+			ClearError();
 		}
 
 		/// <summary>
@@ -84,6 +98,9 @@
 			// Items with no parent are not added to the list.
 			if (item != null && parent != null)
 			{
+				// What could not be found may be the object arriving now, so the error no longer
+				// holds. Removing objects cannot make a search succeed, so removal leaves it alone.
+				ClearError();
 				Items.Add(item);
 				if (item is IScriptCollection)
 				{
@@ -136,35 +153,71 @@
 		/// <param name="ob"></param>
 		private void EaselEvents_OnSelectionChanged(IScriptObject[] ob)
 		{
-		}
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the combo com an error from
-		/// trying to find something that doesn't exist.
+			// Selecting something means the user has moved on from the failed search. An empty
+			// selection does not, as it may be part of reporting that nothing was found.
+			if (ob != null && ob.Length > 0)
+			{
+				ClearError();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the combo box has an error from
+		/// trying to find something that doesn't exist. The error ends by itself after
+		/// a short time, or sooner if the text, the selection or the script moves on.
 		/// </summary>
 		public bool Error
 		{
 			get { return _error; }
 			set
 			{
-				// The colour and timer change only on a false-to-true transition, so repeated
-				// errors do not restart the 2 second reset.
 				if (value)
 				{
-					if (!_error)
-					{
-						ForeColor = Color.Red;
-						_timer.Enabled = true;
-					}
+					ShowError();
 				}
 				else
 				{
-					if (_error)
-					{
-						ForeColor = SystemColors.ControlText;
-					}
-				}
-				_error = value;
+					ClearError();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the current text as not found.
+		/// </summary>
+		private void ShowError()
+		{
+			// Taken every time, as the text may have changed since an error that is still showing.
+			_errorText = Text;
+
+			// The colour and timer change only on a false-to-true transition, so repeated
+			// errors do not restart the reset.
+			if (!_error)
+			{
+				_error = true;
+				_normalForeColor = ForeColor;
+				ForeColor = Color.Red;
+				_timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the error, if there is one, and puts the text colour back.
+		/// </summary>
+		private void ClearError()
+		{
+			if (_error)
+			{
+				_error = false;
+
+				// Left running, the timer would cut the next error short.
+				_timer.Enabled = false;
+
+				// A colour set by the owner while the error was showing is kept.
+				if (ForeColor == Color.Red)
+				{
+					ForeColor = _normalForeColor;
+				}
 			}
 		}
 
@@ -175,21 +228,47 @@
 		private bool _error = false;
 
 		/// <summary>
+		/// The text that was in the combo box when the error was last set.
+		/// </summary>
+		private string _errorText = null;
+
+		/// <summary>
+		/// The text colour to go back to when the error ends.
+		/// </summary>
+		private Color _normalForeColor = SystemColors.ControlText;
+
+		/// <summary>
 		/// Once error has been found this timer is used to reset the colour of the combo
 		/// box.
 		/// </summary>
 		private System.Windows.Forms.Timer _timer = new Timer();
 
 		/// <summary>
+		/// How long an error is shown, in milliseconds, if nothing ends it sooner.
+		/// </summary>
+		private const int ErrorDisplayTime = 2000;
+
+		/// <summary>
 		/// Once error has been found this timer is used to reset the colour of the combo
 		/// box.
 		/// </summary>
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			// The timer is stopped first so it fires once per error, then the colour goes back to
-			// normal.
-			_timer.Enabled = false;
-			Error = false;
+			// Clearing the error also stops the timer, so it fires once per error.
+			ClearError();
+		}
+
+		/// <summary>
+		/// Called when the text in the combo box changes.
+		/// </summary>
+		private void SearchScriptComboBox_TextChanged(object sender, EventArgs e)
+		{
+			// The error may have been set for this very text before the event arrived, so only
+			// a different text ends it.
+			if (Text != _errorText)
+			{
+				ClearError();
+			}
 		}
 	}
 }
